The bar chart always draws each value bar 40 units wide, with a target marker 50 units wide, whatever space the chart has. With many entries, or on a narrow phone screen, the star-sized columns get narrower than the fixed bars, so neighbouring bars crowd or overlap. With only a few entries on a wide layout they look thin. Pages that host the chart need a bindable way to set the bar width. The target marker should keep its current relationship to the bar, and changing the width on a chart that already shows data should redraw it. The current look must remain the default.

Today `UpdateChart` builds each entry's value bar with a hard-coded `WidthRequest = 40`. The pink target marker gets `WidthRequest = 50`, and its comment describes it as 10 units wider than the bar. Both sit inside an inner grid that `ChartGrid` places in its own star-sized column. The column shrinks or grows with the number of entries. The bar does not, because `ChartBarStyle` centres it horizontally at its requested width instead of filling. So the only size the chart can show is 40 units per bar, and the host page has no way to change it.

I want a `BarWidth` bindable property of type double with a default of 40.0. At the default, every chart that exists today renders exactly as it does now. That matters because `ResultsViewModel` only supplies `ChartData`, and pages that never set the new property must not change. A bindable property, rather than a plain CLR property, fits the file's existing pattern with `PropertyName` and `Data`. It also lets XAML bind or style the width, for example per device idiom.

The marker should keep the relationship the comment already states: 10 units wider than the bar. So it becomes `BarWidth + 10` instead of a second independent property. I considered a separate marker width. It would double the surface for one visual idea, and it would let callers make a marker narrower than its bar, which would hide the marker behind the bar's edges. Deriving it keeps the existing comment true without rewording. The negative horizontal margin on the marker stays as it is.

Redrawing is the next question. `PropertyName` was deliberately left without a change callback, and its doc comment warns that changing it does not touch bars already built. For width, that behaviour would be useless. A page that sets the width after the data is bound, or toggles it on a size change, would see nothing happen. So the property gets a `propertyChanged` callback that calls `UpdateChart`. The callback should follow the same rule as `OnChartDataChanged`: do nothing when `Data` is null.

If the width callback called `UpdateChart` unconditionally, a null `Data` would clear `ChartGrid.Children`. That would wipe bars that a null assignment to `Data` intentionally leaves on screen. Guarding on `barChart.Data != null` keeps the two paths consistent. When data is present, `UpdateChart` clears children and rebuilds with the new width. It only adds column definitions when the grid has too few, so a redraw with the same entry count reuses the existing columns.

Invalid widths need handling. Zero or a negative number would make the bar invisible or be meaningless as a request. NaN or infinity would flow into `WidthRequest` and into the marker arithmetic. I use `validateValue` so the property accepts only a finite, positive double: `double.IsFinite(width) && width > 0`. This follows the bindable-property model. An invalid value is rejected at `SetValue` with an `ArgumentException` rather than silently clamped. That surfaces a bad binding early and never reaches layout. Clamping in `UpdateChart` was the alternative, but it would hide mistakes and spread the policy across two places.

Two examples. With nothing set, `BarWidth` is 40. The value bar gets `WidthRequest` 40 and the marker 40 + 10 = 50, exactly as now. With `BarWidth = 20` set while a chart shows three entries, the callback sees non-null `Data` and calls `UpdateChart`. It clears the three inner grids and rebuilds them with 20-unit bars and 30-unit markers, reusing the three column definitions. Setting `BarWidth = 0` throws at the setter, and the chart keeps its previous width.

The rest of the bar geometry is untouched: row heights, the swap of rows when the target exceeds the value, the equal-percent case, colour selection and the semantic hint. Width only affects the horizontal request on the two `BoxView`s. The shared `ChartBarStyle` still sets `HorizontalOptions` to `Center` and vertical `Fill`. Its doc comment says the bar "keeps its requested width". I'll make that name the new property as the source of the width, so a reader doesn't look for the number inside the style.

Callers need nothing new. `ChartValues` and `CreateChartData` in the view model keep working unchanged, and the screen stub that pattern-matches on `BarChart` still matches the same type. No existing member is renamed. `Data` still uses `ChartDataProperty`, and `PropertyName` still doesn't redraw.

A test should pin down a few things. The default width produces bars of 40 and markers of 50. Setting a valid width with data present rebuilds every inner grid with the new bar width and a marker exactly 10 wider. Setting it with `Data` null leaves existing children alone. Zero, a negative value, NaN and infinity throw `ArgumentException` and leave `BarWidth` at its previous value. It is also worth checking that repeated width changes don't grow `ChartGrid.ColumnDefinitions` beyond the number of entries.

@@ -35,6 +35,25 @@
     }
     
     /// <summary>
+    /// Width of each value bar; the target marker is drawn 10 units wider. Only finite, positive
+    /// widths are accepted, and changing it redraws the chart when data is present.
+    /// </summary>
+    public static readonly BindableProperty BarWidthProperty =
+        BindableProperty.Create(
+            nameof(BarWidth),
+            typeof(double),
+            typeof(BarChart),
+            40.0,
+            validateValue: (_, value) => value is double width && double.IsFinite(width) && width > 0,
+            propertyChanged: OnBarWidthChanged);
+
+    public double BarWidth
+    {
+        get => (double)GetValue(BarWidthProperty);
+        set => SetValue(BarWidthProperty, value);
+    }
+    
+    /// <summary>
     /// Only assigning a new value to this property triggers a redraw; adding to Values of the same
     /// ChartData instance does not rebuild the chart.
     /// </summary>
@@ -48,7 +67,7 @@
     
     /// <summary>
     /// Shared by every value bar: vertical Fill makes the bar stretch over whatever rows it is
-    /// placed in, while the horizontal center keeps its requested width.
+    /// placed in, while the horizontal center keeps its requested width, taken from BarWidth.
     /// </summary>
     private static readonly Style ChartBarStyle = new Style(typeof(BoxView))
     {
@@ -79,6 +98,13 @@
             barChart.UpdateChart();
     }
     
+    private static void OnBarWidthChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // Same rule as for Data: without data nothing is redrawn, so bars already drawn stay.
+        if (bindable is BarChart barChart && barChart.Data != null)
+            barChart.UpdateChart();
+    }
+    
     public ChartData Data
     {
         get => (ChartData)GetValue(ChartDataProperty);
@@ -198,7 +224,7 @@
                     RowSpacing = 0
                 };
 
-                var valueBar = new BoxView { Style = ChartBarStyle, WidthRequest = 40, BackgroundColor = color};
+                var valueBar = new BoxView { Style = ChartBarStyle, WidthRequest = BarWidth, BackgroundColor = color};
                 // Exposes the bar to screen readers, which read a hint combining PropertyName, the
                 // value and the local short date of executedAt.
                 valueBar.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
@@ -209,7 +235,7 @@
                 var targetMarker = new BoxView
                 {
                     CornerRadius = new CornerRadius(0),
-                    WidthRequest = 50,
+                    WidthRequest = BarWidth + 10,
                     Margin = new Thickness(-3, 0),
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Start,
